When a net carries more than one name, the multiple-names violation is handed every naming object on the net. On a net with dozens of matching labels and one stray, the stray is buried among objects that are perfectly fine, and nothing says which name the rest agree on.

The violation should start with a single object carrying the name most of the net uses, followed by every object whose name differs from it, kept together by name. Drawn objects should count ahead of inferred ones. Which nets get a violation must not change.

CheckNet decides whether a net has conflicting names and, when it does, passes fConnectiveListNamingObjects straight to CreateViolation_MultipleNamesForNet. That list holds everything that FindNamingNetItems collected for the net, so the violation receives the objects that agree with each other as well as the ones that do not. The decision itself is sound. What is weak is what gets handed over once the decision is made.

The cause is in HasConsistentNameByFunction. It takes the name of the first object, compares every other name with it, and returns false at the first mismatch. All it ever produces is a yes or no. By the time CheckNet knows that there is a conflict, the knowledge of who disagrees with whom is already gone, and the full list is the only thing left to report.

Take a net with labels CLK, CLK, CLK and DATA, none of them inferred. Today the scan stops at the fourth object for both name forms and the violation gets all four. What I want is two objects: the first CLK, standing for the name the net mostly uses, and the DATA label. With forty CLK labels the present list grows to forty-one, while the wanted one stays at two.

So I need the names sorted into groups rather than merely compared. GroupNamingObjectsByFunction walks the collected objects once, asks the given name function for each name, and puts objects with the same name into one NamingGroup. A dictionary finds the group, and a separate list keeps the groups in the order in which their names first turn up, because I do not want the report to depend on dictionary ordering.

Dictionary<string, NamingGroup> with its default comparer is ordinal and case-sensitive, which is what string.Equals does in the present loop. The two therefore agree on what counts as the same name, and the name functions still have to upper-case their results for case to be ignored. That lets HasConsistentNameByFunction shrink to asking whether there is exactly one group. It no longer stops at the first mismatch, but the number of naming objects on one net is probably small enough for that not to matter.

Which of the two name forms to group by is the first real choice. A violation is raised only if the names differ both with channels and without them. Grouping by the channel-free form is the safe one: sheet entries that differ only in their channel fall together, and since the channel-free names are known to differ at that point there are always at least two groups. Merging objects that match in either form looks tempting, but such matches can chain until everything lands in a single group, and a conflict with only one name in it makes no sense.

The cost is that an entry and a label that match only once the channel is included may end up under two names in the report. That shows one object more than strictly necessary, which I prefer to hiding a real disagreement. It happens only on nets that are in violation anyway.

The second choice is what to keep from each group. One object per distinct name would give the shortest list, but with two stray DATA labels the user would fix one, run the check again and meet the other. So only the reference name is cut down to one object, and all objects of the other names stay. The list then reads as a name to follow and the objects that do not follow it.

The reference is the group with the most objects that are not inferred. Inferred objects take their names from elsewhere, so they should not outvote what somebody drew; they only break a tie between equal drawn counts. If the totals are equal too, the name found first wins, because Outweighs demands strictly more. HasOnlyInferredNames has already sent nets without any drawn naming object home, so the winning group has at least one, and its Representative is always a drawn object. The fallback to the first item of a group is there so that the property has a sensible answer for a purely inferred group as well.

Order changes visibly in some cases. For names DATA, CLK, CLK, all drawn, the violation gets the objects in that order today. Under the new rule CLK has two objects against one, so the list becomes the first CLK object and then DATA. For a plain pair of drawn labels, CLK then DATA, the counts tie and the list holds the same two objects in the same order as now.

The set of nets that get a violation has to stay the same, so CheckNet keeps the sequence: if the names with channel agree, it returns; otherwise it groups by the channel-free name and returns if only one group comes out. That is the same condition as the present pair of negated calls, merely turned round. The channel-free names are then worked out once and serve both the decision and the report.

I build a new ConnectiveList for the violation instead of trimming fConnectiveListNamingObjects in place. The field is documented as all items that may contribute to the naming of the net, and HasOnlyInferredNames and the grouping read it in that sense. The new list is made with the same constructor argument, fDocument, and is passed in the same position. CreateViolation_MultipleNamesForNet probably just walks the list to attach the objects or compose its text; that it expects nothing more than a shorter list of the same type still has to be checked.

Removed net items go on being collected together with the others, so they also count when the reference name is chosen. Leaving them out of the count would mean that an object can cause a conflict without having a say in which name the net uses, and that seems harder to explain than treating them alike. The comment at that spot should mention it.

A test should pin down three CLK labels and one DATA giving exactly the first CLK and the DATA; one CLK and two DATA giving one DATA and then the CLK; a tie keeping the first name found as reference; and one drawn CLK against two inferred DATA entries still choosing CLK and listing both entries. It should also confirm that nets whose names agree with channels, or agree without them, raise nothing, and that two strays of the same name both appear next to each other even when another name lies between them on the net.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Melnotro.WorkspaceManager.Core;
@@ -10,9 +11,69 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+    /// <summary>
+    /// Checks that the objects naming a net agree on its name, and reports the objects that depart
+    /// from the name used by most of the net.
+    /// </summary>
     internal class NetNameChecker
     {
         protected delegate string TStringFromNetItemFunc(NetItem aNetItem);
+
+        /// <summary>
+        /// Naming objects of one net that share the same name
+        /// </summary>
+        protected class NamingGroup
+        {
+            private readonly List<NetItem> fItems = new List<NetItem>();
+            private NetItem fFirstDrawnItem;
+            private int fDrawnCount;
+
+            /// <summary>
+            /// Objects of the group, in the order in which they were found on the net
+            /// </summary>
+            public IList<NetItem> Items
+            {
+                get { return fItems; }
+            }
+
+            /// <summary>
+            /// The object that stands for the whole group: the first one that is not inferred, or
+            /// the first one of all when every object is inferred.
+            /// </summary>
+            public NetItem Representative
+            {
+                get { return fFirstDrawnItem ?? fItems[0]; }
+            }
+
+            /// <summary>
+            /// Add an object that carries the name of this group
+            /// </summary>
+            /// <param name="aNetItem">The naming object</param>
+            public void Add(NetItem aNetItem)
+            {
+                fItems.Add(aNetItem);
+
+                if (aNetItem.IsInferredObject == false)
+                {
+                    if (fFirstDrawnItem == null)
+                        fFirstDrawnItem = aNetItem;
+                    fDrawnCount++;
+                }
+            }
+
+            /// <summary>
+            /// return true if the name of this group is used more than the name of the other group.
+            /// Inferred objects only decide between groups with as many drawn objects.
+            /// </summary>
+            /// <param name="aOther">The group to compare with</param>
+            public bool Outweighs(NamingGroup aOther)
+            {
+                if (fDrawnCount != aOther.fDrawnCount)
+                    return fDrawnCount > aOther.fDrawnCount;
+
+                return fItems.Count > aOther.fItems.Count;
+            }
+        }
 
         private SourceDocument fDocument;
         private Net fNet;
@@ -49,7 +110,9 @@
         }
 
         /// <summary>
-        /// Execute the check on the netlist of the document
+        /// Execute the check on the netlist of the document.
+        /// Each net with conflicting names gets one violation, which lists one object with the
+        /// most used name followed by all objects with other names.
         /// </summary>
         public void CheckDocument()
         {
@@ -92,14 +155,58 @@
             if (HasOnlyInferredNames())
                 return;
 
-            //check if all NetItems Name consistency by function
-            if (!HasConsistentNameByFunction(NameWithChannelFromNetItem) &&
-                !HasConsistentNameByFunction(NameWithoutChannelFromNetItem))
-            {
-                // Reported only when the names differ both with and without channel suffixes, so
-                // entries that agree once channels are stripped raise no violation.
-                CreateViolations.CreateViolation_MultipleNamesForNet(fDocument, fNet, fConnectiveListNamingObjects);
-            }
+            // Reported only when the names differ both with and without channel suffixes, so
+            // entries that agree once channels are stripped raise no violation.
+            if (HasConsistentNameByFunction(NameWithChannelFromNetItem))
+                return;
+
+            List<NamingGroup> groups = GroupNamingObjectsByFunction(NameWithoutChannelFromNetItem);
+            if (groups.Count <= 1)
+                return;
+
+            CreateViolations.CreateViolation_MultipleNamesForNet(fDocument, fNet, ListObjectsForViolation(groups));
+        }
+
+        /// <summary>
+        /// List the objects to be reported for a net with conflicting names: one object carrying
+        /// the reference name, then every object carrying another name, kept together by name.
+        /// </summary>
+        /// <param name="aGroups">The naming objects of the net grouped by name, at least one group</param>
+        protected ConnectiveList ListObjectsForViolation(List<NamingGroup> aGroups)
+        {
+            NamingGroup referenceGroup = FindReferenceGroup(aGroups);
+
+            // A separate list is filled, as fConnectiveListNamingObjects stands for all the naming
+            // objects of the net.
+            var violationObjects = new ConnectiveList(fDocument);
+            violationObjects.Add(referenceGroup.Representative);
+
+            foreach (NamingGroup namingGroup in aGroups)
+            {
+                if (namingGroup == referenceGroup)
+                    continue;
+
+                // All of them are listed, not just one per name, since each has to be corrected.
+                foreach (NetItem netItem in namingGroup.Items)
+                    violationObjects.Add(netItem);
+            }
+            return violationObjects;
+        }
+
+        /// <summary>
+        /// return the group whose name is used most on the net.
+        /// When several names are used equally, the one found first is returned.
+        /// </summary>
+        /// <param name="aGroups">The naming objects of the net grouped by name, at least one group</param>
+        protected NamingGroup FindReferenceGroup(List<NamingGroup> aGroups)
+        {
+            NamingGroup referenceGroup = aGroups[0];
+            for (int i = 1; i < aGroups.Count; i++)
+            {
+                if (aGroups[i].Outweighs(referenceGroup))
+                    referenceGroup = aGroups[i];
+            }
+            return referenceGroup;
         }
 
         /// <summary>
@@ -116,7 +223,7 @@
 
             fNet.NetItems.ForEach(AddNetItemIfNameGenerator);
             // Removed net items are collected as well, so an object taken out of the net still
-            // takes part in the name comparison.
+            // takes part in the name comparison and in the choice of the reference name.
             fNet.RemovedNetItems.ForEach(AddNetItemIfNameGenerator);
 
             //Local functions - more readable
@@ -139,11 +246,42 @@
             for (int i = 0, count = fConnectiveListNamingObjects.Count; i < count; i++)
             {
                 // A single non-inferred naming item is enough to make the net worth checking; an
-                // empty list counts as inferred only.
+                // empty list counts as inferred only. The reference name of a violation relies on
+                // this: it is always carried by at least one object that is not inferred.
                 if (((NetItem)fConnectiveListNamingObjects[i]).IsInferredObject == false)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Group the NetItems in fConnectiveListNamingObjects by their naming string,
+        /// using the NetItem function provided.
+        /// The groups are in the order in which their names are first found.
+        /// </summary>
+        /// <param name="aStringFromNetItemFunc">Delegate function used to get the string representing a NetItem</param>
+        protected List<NamingGroup> GroupNamingObjectsByFunction(TStringFromNetItemFunc aStringFromNetItemFunc)
+        {
+            var groups = new List<NamingGroup>();
+            // The lookup is ordinal and case-sensitive, so the name functions upper-case their
+            // results to make the check ignore case.
+            var groupsByName = new Dictionary<string, NamingGroup>();
+
+            for (int i = 0, count = fConnectiveListNamingObjects.Count; i < count; i++)
+            {
+                NetItem netItem = (NetItem)fConnectiveListNamingObjects[i];
+                string name = aStringFromNetItemFunc(netItem);
+
+                NamingGroup namingGroup;
+                if (!groupsByName.TryGetValue(name, out namingGroup))
+                {
+                    namingGroup = new NamingGroup();
+                    groupsByName.Add(name, namingGroup);
+                    groups.Add(namingGroup);
+                }
+                namingGroup.Add(netItem);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -160,23 +298,8 @@
             if (count <= 1)
                 return true;
 
-            NetItem netItem = (NetItem)fConnectiveListNamingObjects[0];
-
-            // Every name is compared with the first one, so one mismatch anywhere ends the scan.
-            // For example, names "CLK", "CLK", "DATA" return false at the third item.
-            string firstName = aStringFromNetItemFunc(netItem);
-
-            for (int idx = 1; idx < count; idx++)
-            {
-                netItem = (NetItem)fConnectiveListNamingObjects[idx];
-                // The comparison is ordinal and case-sensitive, so the name functions upper-case
-                // their results to make the check ignore case.
-                if (string.Equals(aStringFromNetItemFunc(netItem), firstName) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // For example, names "CLK", "CLK", "DATA" make two groups and return false.
+            return GroupNamingObjectsByFunction(aStringFromNetItemFunc).Count == 1;
         }
 
         /// <summary>
@@ -200,6 +323,7 @@
         /// get ID String - base ID or the variation ID without Channel.
         /// if the NetItem is a Sheet Entry and its parent sheet symbol is defined, use the variation ID 
         /// without channel.
+        /// This is also the name by which the objects of a net are grouped for a violation.
         /// </summary>
         /// <param name="aNetItem">Any net item that name comparison is required.</param>
         protected string NameWithoutChannelFromNetItem(NetItem aNetItem)
